The cross bomb test only ever sets the bomb off on the middle box of the board. Nothing checks what happens when it goes off on a corner or an edge, where the row and column run right up to the board's limits and a bounds mistake would show. The test should also cover corner and edge positions and still expect exactly the tapped row and column to go.

Today the cross bomb test wins two rounds to hold two cross bombs. It collects the boxes whose slot has iX 4 or iY 3, clicks the row_bomb button and taps (4, 3). It then checks that those 15 boxes are gone, that every other box remains, that the score rose by 15 * 500 and that the count fell to "1". The position is hard-coded in three places: the comment, the lambda comparing Get_iX() and Get_iY(), and the Board.Tap call. The middle box is the one position where the tapped box sits farthest from all of the board's edges. If the bomb mishandled a tap on row 0 or on the last column, this test would never notice.

I want the same checks to run at several positions. The simplest way that fits xUnit, which the file already uses, is to make the test a Theory with InlineData rows for the position. The test then takes x and y and uses them both to build the expected cross and to tap. I keep the method name, so the middle case reads exactly as before. Writing a second, nearly identical Fact for a corner would repeat some twenty lines of setup and assertions. The selection of boxes by slot coordinates is long and would be spelled out again in each place, so I move it into a small static helper beside Count. It takes the tapped column and row and returns the boxes in either one. That keeps the test body short and names what the list means.

The board is nine boxes wide and seven high, which the 7 + 9 - 1 comment and the seven nine-letter rows used elsewhere in the file both reflect. So the cases are the middle (4, 3), the corner (0, 0), the opposite corner (8, 6) and a left-edge box (0, 3). Whatever the position, column x holds 7 boxes and row y holds 9, and they share the tapped box, so the cross is always 15. At (0, 0) the helper gives column 0 plus row 0, 15 boxes. The expected score is the score before plus 7,500, and the other 48 boxes must stay. That is the same count and payout as at (4, 3), which is why the Assert.Equal(15, cross.Count) check and the 15 * 500 score check can stay unchanged for every row.

The comment above the cross computation names column 4 and row 3. Once the position varies that comment becomes false, so I replace it with one above the InlineData rows that explains why every case still gives 15. The checks on the hint text, the remaining count and the untouched boxes stay as they are. They now simply run four times. Each case starts its own game through Board.StartGame, so the runs should not depend on one another.

What this pins down is that the cross reaches the real edges in both directions and stops there. A corner tap must not leave the last box of its row or column standing, and it must not touch any box outside column x and row y.

@@ -21,6 +21,15 @@
 	/// The count is compared as text, read from the TextMesh on the button's "count" child.
 	/// </summary>
 	static string Count(string button) { return Game.Find<TextMesh>(button + "/count").text; }
+
+	/// <summary>
+	/// The boxes in column x or row y: the ones a cross bomb set off on the box at (x, y) should remove.
+	/// </summary>
+	static List<ManagerBox> Cross(int x, int y)
+	{
+		return Board.Manager.GetBoxes().Where(b => b.transform.parent.GetComponent<ManagerSlots>().Get_iX() == x
+			|| b.transform.parent.GetComponent<ManagerSlots>().Get_iY() == y).ToList();
+	}
 
 	// Clears the whole board in one group (two taps; madness clears on the first), which wins the round with the
 	// all-clear, then waits for the next round's intro to end.
@@ -100,23 +109,27 @@
 		Game.NoExceptions();
 	}
 
-	[Fact]
-	public void TheCrossBombRemovesTheRowAndColumnOfTheTappedBox()
+	// The middle box, two opposite corners and a box on the left edge: wherever the bomb goes off, its
+	// column of 7 and its row of 9 share the tapped box, so the cross always holds 7 + 9 - 1 = 15 boxes.
+	[Theory]
+	[InlineData(4, 3)]
+	[InlineData(0, 0)]
+	[InlineData(8, 6)]
+	[InlineData(0, 3)]
+	public void TheCrossBombRemovesTheRowAndColumnOfTheTappedBox(int x, int y)
 	{
 		Board.StartGame();
 		ClearTheBoard();
 		ClearTheBoard();
 		Assert.Equal("2", Count("row_bomb(Clone)/row_bomb_button"));
-		// Column 4 and row 3 share one box, so the cross holds 7 + 9 - 1 = 15 boxes.
-		List<ManagerBox> cross = Board.Manager.GetBoxes().Where(b => b.transform.parent.GetComponent<ManagerSlots>().Get_iX() == 4
-			|| b.transform.parent.GetComponent<ManagerSlots>().Get_iY() == 3).ToList();
+		List<ManagerBox> cross = Cross(x, y);
 		List<ManagerBox> others = Board.Manager.GetBoxes().Except(cross).ToList();
 
 		int score = Board.Score();
 		// The button arms the bomb and shows its hint text; the next tap on a box sets it off.
 		Game.Play("click row_bomb(Clone)/row_bomb_button");
 		Assert.NotNull(Game.Find("CrossBombText(Clone)"));
-		Board.Tap(4, 3);
+		Board.Tap(x, y);
 		Game.Play("wait 0.5");
 		Assert.Equal(15, cross.Count);
 		Assert.Equal(score + 15 * 500, Board.Score());
